The start and finish timestamp setters on the invocation record each work out duration by their own rule, and the rules disagree when finish is 0 or less: the result depends on call order and can be negative. Duration should follow one rule, staying 0 until a finish above 0 is set, with other results unchanged.

Both SetStartTimestamp and SetFinishTimestamp store their value and then derive duration, but each spells out the derivation itself. The start setter treats a finish that is not above 0 as "not finished yet" and yields 0. The finish setter subtracts unconditionally. So the same pair of timestamps can produce two different durations, and anyone who adjusts the calculation has to remember both copies.

Take start 1000 and finish 0. Setting finish first and start second gives 0 today; setting start first and finish second gives -1000. With one shared rule, both orders give 0. For start 1000 and finish 1500, either order gives 500 now and still gives 500 afterwards.

I could share only the subtraction and leave the guard in the start setter, which would preserve every result, but the disagreement is the part that makes the duplication awkward. The guarded form is the one to keep, because a finish of 0 already means "not set" to the start setter, and the Lambda executor likewise tests for a finish above 0. A private method that reads the two stored fields fits well: each setter stores its value first, then asks for the recomputation. Computing duration on read instead would be a larger step, since it is a stored field that I want to keep assigning as now.

The only visible difference is in SetFinishTimestamp when it receives 0 or a negative number: duration becomes 0 rather than finish minus start. The Lambda executor passes the current time in milliseconds, so it gets what it gets today. I deliberately leave the unchecked start alone: finish 5000 with start 0 still gives 5000, and a positive finish earlier than start still gives a negative duration. The comments describing these cases belong beside the shared rule. A test should pin both call orders for 1000 and 1500, both orders for a finish of 0, and the case of a positive finish before start.

@@ -129,20 +129,16 @@
         public void SetStartTimestamp(long startTimestamp)
         {
             this.startTimestamp = startTimestamp;
-            // With finish still 0 the duration stays 0; with finish 1500 and start 1000 it becomes
-            // 500.
-            this.duration = finishTimestamp > 0 ? finishTimestamp - startTimestamp : 0;
-        }
-
-        /// <summary>
-        /// The duration is finish minus start.
+            RecomputeDuration();
+        }
+
+        /// <summary>
+        /// Brings the duration up to date with the new finish.
         /// </summary>
         public void SetFinishTimestamp(long finishTimestamp)
         {
             this.finishTimestamp = finishTimestamp;
-            // Start is not checked: with start still 0, finish 5000 gives duration 5000, and a
-            // finish earlier than start gives a negative duration.
-            this.duration = finishTimestamp - startTimestamp;
+            RecomputeDuration();
         }
 
         public void SetErroneous(bool erroneous) { this.erroneous = erroneous; }
@@ -194,5 +190,15 @@
         /// Copies like SetIncomingTraceLinks, with the same null rule.
         /// </summary>
         public void SetOutgoingTraceLinks(List<string> outgoingTraceLinks) { this.outgoingTraceLinks = new List<string>(outgoingTraceLinks); }
+
+        /// <summary>
+        /// The one rule for duration: finish minus start, or 0 while finish is not above 0.
+        /// </summary>
+        private void RecomputeDuration()
+        {
+            // Start is not checked: with start still 0, finish 5000 gives duration 5000, and a
+            // positive finish earlier than start gives a negative duration.
+            this.duration = finishTimestamp > 0 ? finishTimestamp - startTimestamp : 0;
+        }
     }
 }
